When a text message cannot be sent, for example because the client is disconnected, the chat panel still empties the input box, drops the quote and switches snapshot mode off. The user loses what they wrote and has to type it and set everything up again. Whenever nothing goes out, for whatever reason, the text, the quote, snapshot mode and any @ mentions should stay in place so that pressing send again repeats the same message. Once a message has gone out, the input area should be reset as it is now, even if displaying the message fails. Image sending stays as it is.

SendChatMessage calls DoSendMessage and then, with no condition at all, clears the document, sets reference to null and collapses quoteGd. Its own comment admits that this happens even when DoSendMessage returns without sending. DoSendMessage is void, so the caller has no way to tell a message that went out from one that did not. Snapshot mode is tied to the same moment, since it is switched off after a send whether or not anything was sent.

Take a user who types "see you at six" in snapshot mode while the client is disconnected. With the present lines nothing is sent, yet the box ends up empty, the quote is gone and snapshot mode is off. If they retype the sentence after reconnecting, it goes out without the quote and with snapshot mode off, which is not what they set up. With the new lines the box still holds "see you at six", reference and isSnpChat keep their values, and a second press repeats the message as intended.

The obvious alternative is to have DoSendMessage return a bool. I prefer an optional onSent callback for two reasons. The method has several ways to end without sending, and every one of them would need its own return value, whereas a callback has to be placed only at the point where the message is known to be out. A bool also blurs the case where the send succeeds and the display afterwards throws: the outer catch would naturally report false, and the panel would keep text that the other side probably already has.

That second case decides where the callback runs. The display steps, from AppendSendTime to ScrollToEnd, go into a try with the callback in its finally. If HandleChatMessage throws, the draft is still cleared and the exception still reaches the existing catch, so the user is not led into sending the same text twice. Running the callback after the display also keeps today's order, in which the reset follows the display. That matters if the display code reads the quote or the snapshot flag, which I would rather not assume either way.

Mentions need the same treatment. GetAtMemberIDs clears atUsersManager on every call, and in a group it is called just before SendGroupChatMessage. Suppose the box holds "@A hello" and that call throws. If I kept only the text, the second press would read an emptied manager, ToDictionary would give no entries, and the message would say "@A" while mentioning nobody. So the clear moves out of GetAtMemberIDs and into the reset that follows a successful send. One-to-one sends now clear the manager too, which should be harmless because only the group branch reads the mentions.

There is a trade-off with the "all" entry. It is honoured whenever the manager holds it, without looking at the text, so after a failed group send it stays in force even if the user rewrites the message without it. Deleting the text before a first send already has that effect today. I leave the rule alone, because checking the text would depend on how that mention is written into the box. A send with empty content now also leaves the quote and snapshot mode as they were, which fits the wish that nothing is lost when nothing goes out.

The new parameter is optional and comes last, so existing calls to DoSendMessage compile unchanged, and image sends, which pass no callback, behave as before. Two things still have to be checked elsewhere: that the send button is enabled again without relying on the box being emptied, and that continuous sending copes with text that stays after a failure. If a quote is itself what makes a send fail, it now stays as well, so the panel probably needs to offer a way to dismiss it.

Tests should pin down four cases. A disconnected send leaves the text, quote, snapshot mode and mentions untouched. A group send that throws and is then repeated carries the same mentions. A successful send resets everything, so that the next message mentions nobody by accident. And a send whose display throws still empties the box while the failure is reported.

@@ -79,15 +79,25 @@
         /// </summary>
         private void SendChatMessage(string content)
         {
-            // The input, the quote and its panel are cleared even when DoSendMessage returns
-            // without sending, for example when disconnected or when the content is empty.
-            DoSendMessage(0, content, null, null);
-
+            // The input area is reset only once the message is out. When nothing is sent, for
+            // example when disconnected, the text, the quote, snapshot mode and the mentions stay,
+            // so the user can send again.
+            DoSendMessage(0, content, null, null, ResetInputAfterSend);
+        }
+
+        /// <summary>
+        /// Returns the input area to its initial state after a text message has been sent.
+        /// </summary>
+        private void ResetInputAfterSend()
+        {
             var document = (FlowDocument)inputbox.Document;
             document.Blocks.Clear();
             reference = null;
             quoteGd.Visibility = Visibility.Collapsed;
 
+            // Mentions belong to the message just sent and never carry over to the next one.
+            atUsersManager.Clear();
+
             // Snapshot mode lasts for one message only: after a send it is switched off and the
             // snpBtn icon is restored.
             if (isSnpChat)
@@ -114,8 +124,10 @@
         /// <summary>
         /// messageType 0 sends text and 1 sends an image; any other value sends nothing and ends at
         /// the warning below. Nothing is sent while the client is not connected.
-        /// </summary>
-        void DoSendMessage(long messageType, string content, string filePath, Bitmap bit = null)
+        /// onSent runs once after a message has been sent, even if showing it in the panel fails.
+        /// It does not run when nothing is sent.
+        /// </summary>
+        void DoSendMessage(long messageType, string content, string filePath, Bitmap bit = null, Action onSent = null)
         {
             try
             {
@@ -182,7 +194,7 @@
                     else if (ChatUnit.UnitType == UnitType.Group)
                     {
                         // This reads the input box while it still holds the text, because
-                        // SendChatMessage clears it only after DoSendMessage returns.
+                        // onSent, which clears it, runs only after the send call below.
                         string atMemberIDs = GetAtMemberIDs();
 
                         record = App.ResourceCenter.ClientOutter.SendGroupChatMessage(ChatUnit.ID, cc, atMemberIDs, reference, false);
@@ -229,14 +241,26 @@
                     return;
                 }
 
-                // The order matters: the time stamp goes in before the message, and the view is
-                // refreshed and scrolled only after both are added.
-                AppendSendTime(DateTime.Now);
-
-                HandleChatMessage(record);
-
-                chatBox.RefreshUI();
-                ScrollToEnd();
+                try
+                {
+                    // The order matters: the time stamp goes in before the message, and the view is
+                    // refreshed and scrolled only after both are added.
+                    AppendSendTime(DateTime.Now);
+
+                    HandleChatMessage(record);
+
+                    chatBox.RefreshUI();
+                    ScrollToEnd();
+                }
+                finally
+                {
+                    // The message is already out, so this runs even if showing it failed. Keeping
+                    // the input would invite the user to send the same message twice.
+                    if (onSent != null)
+                    {
+                        onSent();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -285,8 +309,7 @@
             var textRange = new TextRange(this.inputbox.Document.ContentStart,
                 this.inputbox.Document.ContentEnd);
             var content = textRange.Text;
-            // The dictionary is taken before the clear below, so it still holds the current
-            // mentions.
+            // The dictionary holds the mentions entered since the last text message was sent.
             var dic = atUsersManager.ToDictionary();
 
             // An "all" entry overrides every individual mention.
@@ -313,9 +336,8 @@
                 }
             }
 
-            // The manager is cleared on every call, so mentions never carry over to the next
-            // message.
-            atUsersManager.Clear();
+            // The manager is left as it is, so a failed send can be repeated with the same
+            // mentions. ResetInputAfterSend clears it once the message is out.
             return result;
         }
         #endregion
